The property grid can show the wrong file. Clicking the folder node at the top of the tree fills the grid with the first file's settings, as if that file had been selected. The same mismatch appears whenever the listed files no longer line up with the loaded ones, as when finished files leave the tree during a conversion. Edits made in the grid then land on a file the user did not pick. The grid should always show the settings of the file actually selected, including after the options are applied, and should be empty when no file is selected.

The grid is filled in two places, the AfterSelect handler and the end of applyConversionOptions, and both use the same expression: fileConversionInfos indexed by fileTreeView.SelectedNode.Index. Index is a node's position among its siblings at that moment. It says nothing about which level of the tree the node is on, or which file it was created for. The expression is right only while the selected node is a file and the children of the folder node match the array slot for slot.

The folder node breaks the first condition. It is the node at fileTreeView.Nodes[0], so its Index is 0, the same as that of the first file below it. Suppose a.dat and b.dat are loaded and the user clicks the folder. The present handler reads fileConversionInfos[0] and the grid shows a.dat, although no file is selected. Anything typed there changes a.dat, because the grid works on the info object itself. With the new lines the folder node has nothing attached to it, so the grid goes empty.

The second condition fails as soon as a child leaves the tree while the array keeps its length. Convert walks the per-file arrays in order, and each finished file's node is probably removed as it goes. Take a.dat, b.dat and c.dat with a.dat gone from the tree: b.dat now has Index 0 and c.dat has Index 1. Selecting c.dat today brings up fileConversionInfos[1], which is b.dat. A last-minute change meant for c.dat then goes to b.dat, or to a file that is already converted, where it has no effect. After the change, selecting c.dat gives c.dat's info whatever its position.

The cause is that position stands in for identity, so I want the node itself to say which file it belongs to. When a file is added to the tree, the loop already holds its info object in cinfo, and Nodes.Add with a key and a text returns the new TreeNode. Setting that node's Tag to cinfo ties the two together for as long as the node exists. No later removal can shift it, and the object in Tag is the very one held in the array, so edits in the grid still reach the file's own settings.

I considered keeping the index and correcting for it, by treating a node without a parent as no file and shrinking the array in step with the tree. That keeps two structures that must be changed together, and the array is also what the conversion loop probably walks, so shortening it there invites new trouble. Looking the file up by the node's name key is another possibility, but names stop being unique if a selection ever spans folders. Tag needs neither kind of bookkeeping.

Both places that fill the grid should follow one rule, so I put it in a small private method, showFileInfo, that takes a node. The handler passes e.Node and applyConversionOptions passes the tree's SelectedNode. The latter can be null while the tree has nodes, probably during loading or after loading stops early, and the present expression would then throw on .Index. A missing selection means no file is selected, so it gets the same answer as the folder node: an empty grid. The check for an empty tree in applyConversionOptions stays, so in that case the grid is still left alone.

Little else moves. The program starts the form through its parameterless constructor and the window tests create and dispose it the same way; neither depends on how the grid finds its object. The comments that describe the sibling index would become false, so they have to go, and the description at the top of the file should say what the folder node does.

A test should load at least three files, select each node and check that the grid's SelectedObject is that file's info, then select the folder node and expect null. It should also remove the first child, select the last and expect the last file's info, which is the case the index gets wrong. Finally, it should call applyConversionOptions with the folder selected, and again with no selection, and expect an empty grid without an exception.

@@ -1,9 +1,10 @@
 /*
  * Hosts a window that converts receiver data files to RINEX. Opening files builds one
  * conversion-info object and one status object per file and lists the files under a folder node in
- * the tree. The shared CrinexConverter then scans each file, and selecting a node shows that
- * file's info in the property grid. The Options dialog edits the static defaults shared with the
- * converter; they are then copied onto the loaded files and saved to user settings. Convert walks
+ * the tree. The shared CrinexConverter then scans each file. Selecting a file's node shows that
+ * file's info in the property grid; selecting the folder node leaves the grid empty. The Options
+ * dialog edits the static defaults shared with the converter; they are then copied onto the
+ * loaded files and saved to user settings. Convert walks
  * the per-file arrays in order, with converter callbacks writing to the message box and stepping
  * the progress bar.
  */
@@ -179,12 +180,13 @@
                     cinfo.outFilePath          = fileConversionDefaults.outFilePath;
             }
 
-            // Reassigning SelectedObject makes the grid show the updated values. The selected
-            // node's index among its siblings picks the array slot.
+            // Reassigning SelectedObject makes the grid show the updated values. The tree may
+            // hold nodes while none is selected, or while the folder node is; the grid is then
+            // left empty.
             if (fileTreeView.Nodes.Count > 0)
             {
                 // Refresh the selected item.
-                propertyGrid.SelectedObject = fileConversionInfos[fileTreeView.SelectedNode.Index];
+                showFileInfo(fileTreeView.SelectedNode);
             }
         }
 
@@ -304,8 +306,10 @@
                 cinfo = fileConversionInfos[i];
                 fileName = cinfo.inFileinfo.Name;
 
-                // Add the file to the treeview.
-                fileTreeView.Nodes[0].Nodes.Add(fileName, fileName);
+                // Add the file to the treeview. The node carries the file's own info object, so
+                // the property grid finds it wherever the node stands among its siblings.
+                TreeNode fileNode = fileTreeView.Nodes[0].Nodes.Add(fileName, fileName);
+                fileNode.Tag = cinfo;
 
                 // Read the file with the reader of its type and take marker, receiver and antenna
                 // from what the scan found. A type without a reader stops loading, leaving the
@@ -382,9 +386,19 @@
         /// </summary>
         private void fileTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The node's index among its siblings picks the array slot, which relies on child
-            // nodes being added in the same order as fileConversionInfos.
-            propertyGrid.SelectedObject = fileConversionInfos[fileTreeView.SelectedNode.Index];
+            showFileInfo(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the conversion info of the file that a tree node stands for in the property grid.
+        /// </summary>
+        /// <param name="node">The selected node, or null when nothing is selected.</param>
+        private void showFileInfo(TreeNode node)
+        {
+            // The info object travels with the node, because a node's index no longer matches
+            // its slot in fileConversionInfos once other nodes have been removed. The folder
+            // node has no Tag, so selecting it empties the grid.
+            propertyGrid.SelectedObject = (node != null) ? node.Tag : null;
         }
 
         /// <summary>
